When a user right-clicks, double-clicks or changes an editable box in a grid, the row and column sent to the page are counted from the table as the browser shows it. They point at the wrong cell when the grid has no header, shows its pager above the rows, or hides a column or row before the box. The posted row should always be the item's zero-based index, and the column its cell's index plus one with hidden columns counted. Grids with a header, no top pager and nothing hidden must post the same numbers as today.

The three client functions, txtTemplateMouseRightClick, txtTemplateMouseDblClick and txtTemplateOnChange, all find the cell in the same way. They take event.srcElement, read cellIndex from its parent and add one, then read rowIndex from the grandparent and subtract one. Both numbers go into hidden fields and the form is submitted. What they describe is a place in the rendered table, not a place in the grid on the server.

The page uses those numbers on the server. The comment above OnTemplateMouseRightClicking says that the pages read the cell at the posted column minus one, so the column is an index into the cells of a grid item. The two ways of counting agree only while every server cell is rendered and exactly one table row comes before the data. Nothing in the script checks either condition.

The row goes wrong first. The old comment says that subtracting one discounts the table's first row, which assumes there is one header row and nothing else above the data. With ShowHeader off, the first data row has rowIndex 0 and the script posts -1. With the pager on top and a header below it, the first data row has rowIndex 2 and the script posts 1, which names the second item. A row hidden by the page shifts every row under it as well.

The column goes wrong in a quieter way. A column with Visible set to false keeps its cell in the item's Cells but renders nothing. Suppose the first column is hidden and the box is in Cells[2]. The browser sees it at cellIndex 1 and posts 2, so the page reads Cells[1] and works on the neighbour. With the position taken from the server, the same box posts 3 and the page reads Cells[2], which is where the user clicked.

The ordinary grid has to keep its numbers. Take a grid with a header, no top pager and nothing hidden, and a box in the third data row and second column. Today its rowIndex is 3 and its cellIndex is 1, so it posts row 2 and column 2. On the server its ItemIndex is 2 and its cell index is 1, which also gives row 2 and column 2. The column stays 1-based and the row stays 0-based.

I could try to correct the count in the browser, for instance by looking for header or pager rows and skipping them. The script cannot see a column that was never rendered, so that would mend at most the row. Sending an offset for each grid would not work either, since a page can hide a cell in one row only. The server already knows the exact answer for each box, so I let it supply the numbers and have the script pass them on.

The position cannot be written in InstantiateIn, because the grid adds the cell to its row only after the template has filled it. PreRender is late enough, and each box already has a handler there. One trap is that the handler works through the txtBox field, which holds only the box created last. Using it for positions would stamp every row's numbers on one box, so the handler has to take its box from sender.

To find the cell I start at the box and climb until the parent is the DataGridItem that is its naming container. InstantiateIn adds the box straight to the container, so this normally ends after one step, but it also holds if something wraps the box later. GetCellIndex on the item's Cells then gives the index the page will use. If the naming container is not a DataGridItem, nothing is written and rendering carries on.

I put the two numbers on the box as attributes instead of passing them as arguments in the event handlers. The handlers keep the text they have, so a page that replaces one of them on its own boxes is not overruled at PreRender. The one shared script registered under "_print" also still serves every row, because the part that differs between rows sits on the box. The numbers probably travel in view state, so I assign them through the indexer, and each render replaces whatever was restored.

The functions have global names, so something other than this template may call them from an element without those attributes. For that case the script falls back to the present table count when either attribute is missing. Such callers get the numbers they get now. Read-only boxes are left unmarked, since they do not call these functions, and a handler that a page hangs on one would use the same fallback.

With the attribute lookup and the fallback, repeating the logic in three functions would be asking for them to drift apart. I move it into one client function that takes the names of the two hidden fields. Right-click keeps its test for button 2 and then calls it. Double-click calls it with the same pair as right-click, and a text change uses its own pair. The hidden field names stay as they are because pages depend on them, and I hold them in constants so that the registration and the script cannot disagree.

One consequence needs checking before this goes in. A page that hides a column and already makes up for the shift in its own code would now correct twice. The comment names item03 and create03 as pages that read the posted column, and its wording suggests that they simply subtract one, which is what the new number suits. They still have to be checked for hidden columns, and so does any other page that uses this template.

The "_print" key is worth a look too. If another control registers a script under that key first, this one is not emitted, and whatever functions that script defines will run. That is already so today, and I leave the key alone because changing it could put two scripts with clashing names on a page. The extra attributes do no harm to a script that ignores them.

A test should render a bound grid and compare the two attributes on each editable box with its item's ItemIndex and its cell index plus one. The cases that matter are a plain grid, one with ShowHeader off, one with a top pager, and one with its first column hidden. At least two rows are needed, so that a slip back to the txtBox field shows up as missing numbers on the earlier row. A browser check should confirm that right-click and double-click fill one pair of fields and a text change the other.

@@ -3,8 +3,10 @@
  * the chosen constructor: ID, style, background color, maximum length, read-only and change
  * notification. Editable boxes call client functions on right-click, double-click and, when
  * requested, on change. These functions write the cell's column and row into hidden fields and
- * submit the form. Each box's PreRender registers those fields and the script, and DateTime values
- * are displayed shortened.
+ * submit the form. Each box's PreRender registers those fields and the script and, on an editable
+ * box, writes the cell's place in the grid's own items and cells, which the functions post. Hidden
+ * columns, a missing header or a pager above the rows therefore do not shift the posted numbers.
+ * DateTime values are displayed shortened.
  */
 using System;
 using System.Data;
@@ -20,6 +22,25 @@
 	/// </summary>
 	public class CTemplateTextboxColumn : ITemplate
 	{
+		/// <summary>
+		/// Names of the hidden fields that the pages read after a post back. Right-click and
+		/// double-click share the first pair; a text change has the second pair to itself.
+		/// </summary>
+		private const string _sMouseRowField="iHiddenMouseDblClickedRowIndex";
+		private const string _sMouseColumnField="iHiddenMouseDblClickedColumnIndex";
+		private const string _sChangeRowField="iHiddenTextChangeRowIndex";
+		private const string _sChangeColumnField="iHiddenTextChangeColumnIndex";
+		/// <summary>
+		/// Names of the attributes that carry the cell's row and column on an editable box, from
+		/// the server to the client functions. They hold the numbers exactly as they are posted.
+		/// </summary>
+		private const string _sRowAttribute="iTemplateRowIndex";
+		private const string _sColumnAttribute="iTemplateColumnIndex";
+
+		/// <summary>
+		/// The box created last. Event handlers must take their own box from sender, because one
+		/// template creates a box for every row.
+		/// </summary>
 		public TextBox txtBox;
 		private string _sColName;
 		private string _sStyle;
@@ -173,6 +194,8 @@
 				}
 			}
 			txtBox.DataBinding+=new EventHandler(OnDataBinding);
+			// The grid adds the cell to its row only after the template has filled it, so the
+			// cell's position is written at PreRender and not here.
 			txtBox.PreRender+=new EventHandler(OnTemplateMouseRightClicking);
 			container.Controls.Add(txtBox);
 		}
@@ -198,27 +221,34 @@
 		/// 模板列事件注册的方法,实现由Mouse 右键单击和双击来触发页面回传的机制，注意此方法中不包括TextChange事件
 		/// </summary>
 		// The column posted is 1-based (the cell index plus one): the pages (item03, create03) read the
-		// cell at the posted column minus one.
+		// cell at the posted column minus one. Hidden columns are counted, since they keep their cell
+		// in the grid item. The row posted is the item's 0-based ItemIndex, whatever header or pager
+		// rows the table shows above it.
 		public void OnTemplateMouseRightClicking(object sender,EventArgs e)
 		{
-			txtBox.Page.RegisterHiddenField("iHiddenMouseDblClickedRowIndex","");  
-			txtBox.Page.RegisterHiddenField("iHiddenMouseDblClickedColumnIndex","");  
-			txtBox.Page.RegisterHiddenField("iHiddenTextChangeRowIndex","");  
-			txtBox.Page.RegisterHiddenField("iHiddenTextChangeColumnIndex","");  
+			// The position belongs to the box being rendered; the txtBox field would give the last
+			// row's box every time.
+			TextBox t=(TextBox)sender;
+			// Read-only boxes never call the client functions, so they need no position.
+			if(!_bReadOnly)
+			{
+				WriteCellPosition(t);
+			}
+			t.Page.RegisterHiddenField(_sMouseRowField,"");
+			t.Page.RegisterHiddenField(_sMouseColumnField,"");
+			t.Page.RegisterHiddenField(_sChangeRowField,"");
+			t.Page.RegisterHiddenField(_sChangeColumnField,"");
 			// The script is registered under the key "_print", so one copy serves every row;
-			// rowIndex minus one discounts the table's first row.
+			// what differs between rows, the cell's position, is carried by the boxes instead.
 			string js="<script language=javascript> \n<!--\n";
+			js+=PostCellScript();
 			js+="function txtTemplateMouseRightClick()\n";
 			js+="{\n";
 			// In this event model button 2 is the right button, so plain left clicks do not post
 			// back.
 			js+="\tif(event.button==2)\n";
 			js+="  \t{\n";
-			js+="\t\t\tvar ColumnIndex= event.srcElement.parentElement.cellIndex+1 ;\n";
-			js+="\t\t\tvar RowIndex = event.srcElement.parentElement.parentElement.rowIndex-1;\n";
-			js+="          document.all.iHiddenMouseDblClickedColumnIndex.value=ColumnIndex;\n";
-			js+="          document.all.iHiddenMouseDblClickedRowIndex.value=RowIndex;\n";
-			js+="\t\t\tdocument.forms[0].submit(); \n";
+			js+="\t\t\ttxtTemplatePostCell('"+_sMouseColumnField+"','"+_sMouseRowField+"');\n";
 			js+="\t\t}\n";
 			js+="}\n";
 			
@@ -226,28 +256,65 @@
 			// change uses its own pair.
 			js+="function txtTemplateMouseDblClick()\n";
 			js+="{\n";
-			js+="\t ";
-			js+="  \t{\n";
-			js+="\t\t\tvar ColumnIndex= event.srcElement.parentElement.cellIndex+1 ;\n";
-			js+="\t\t\tvar RowIndex = event.srcElement.parentElement.parentElement.rowIndex-1;\n";
-			js+="          document.all.iHiddenMouseDblClickedColumnIndex.value=ColumnIndex;\n";
-			js+="          document.all.iHiddenMouseDblClickedRowIndex.value=RowIndex;\n";
-			js+="\t\t\tdocument.forms[0].submit(); \n";
-			js+="\t\t}\n";
+			js+="\ttxtTemplatePostCell('"+_sMouseColumnField+"','"+_sMouseRowField+"');\n";
 			js+="}\n";
 			js+="function txtTemplateOnChange()\n";
 			js+="{\n";
-			js+="\t ";
-			js+="  \t{\n";
-			js+="\t\t\tvar ColumnIndex= event.srcElement.parentElement.cellIndex+1 ;\n";
-			js+="\t\t\tvar RowIndex = event.srcElement.parentElement.parentElement.rowIndex-1;\n";
-			js+="          document.all.iHiddenTextChangeColumnIndex.value=ColumnIndex;\n";
-			js+="          document.all.iHiddenTextChangeRowIndex.value=RowIndex;\n";
-			js+="\t\t\tdocument.forms[0].submit(); \n";
-			js+="\t\t}\n";
+			js+="\ttxtTemplatePostCell('"+_sChangeColumnField+"','"+_sChangeRowField+"');\n";
 			js+="}\n";
 			js+="//-->\n</script>\n";
-			txtBox.Page.RegisterStartupScript("_print",js);
+			t.Page.RegisterStartupScript("_print",js);
+		}
+
+		/// <summary>
+		/// Writes the cell's place in the grid onto the box, as the numbers the client functions
+		/// post: the ItemIndex of the row, and the index of the cell in the item's Cells plus one.
+		/// </summary>
+		/// <param name="t">The box being rendered</param>
+		private void WriteCellPosition(TextBox t)
+		{
+			// Outside a DataGrid row there is no such place; the client then counts in the table.
+			DataGridItem item=t.NamingContainer as DataGridItem;
+			if(item==null)
+			{
+				return;
+			}
+			// The cell is the ancestor of the box that sits directly in the row.
+			Control cell=t;
+			while(cell.Parent!=item)
+			{
+				cell=cell.Parent;
+			}
+			int iColumnIndex=item.Cells.GetCellIndex((TableCell)cell)+1;
+			// The indexer replaces a value that was restored from view state.
+			t.Attributes[_sRowAttribute]=item.ItemIndex.ToString();
+			t.Attributes[_sColumnAttribute]=iColumnIndex.ToString();
+		}
+
+		/// <summary>
+		/// Client function shared by right-click, double-click and text change: it copies the
+		/// position of the box that raised the event into the two named hidden fields and submits
+		/// the form.
+		/// </summary>
+		private string PostCellScript()
+		{
+			string js="function txtTemplatePostCell(sColumnField,sRowField)\n";
+			js+="{\n";
+			js+="\tvar oBox=event.srcElement;\n";
+			js+="\tvar ColumnIndex=oBox.getAttribute('"+_sColumnAttribute+"');\n";
+			js+="\tvar RowIndex=oBox.getAttribute('"+_sRowAttribute+"');\n";
+			// An element without the attributes is placed by counting in the rendered table, where
+			// rowIndex minus one discounts the first row.
+			js+="\tif(ColumnIndex==null || RowIndex==null)\n";
+			js+="\t{\n";
+			js+="\t\tColumnIndex=oBox.parentElement.cellIndex+1;\n";
+			js+="\t\tRowIndex=oBox.parentElement.parentElement.rowIndex-1;\n";
+			js+="\t}\n";
+			js+="\tdocument.all[sColumnField].value=ColumnIndex;\n";
+			js+="\tdocument.all[sRowField].value=RowIndex;\n";
+			js+="\tdocument.forms[0].submit();\n";
+			js+="}\n";
+			return js;
 		}
 	}
 }
